When a new manual entry is being included and the typed document number is already in use in the exercise, the form saves straight away, and the entries recorded earlier under that number are lost without a word. A mistyped number is enough to wipe out someone else's posting. While including, the user should be told as soon as they leave the document field that the number is taken, with how many entries it has and their total. Saving should then ask before replacing them, with "no" as the default answer. Altering a loaded document must keep saving without this extra question.

The save path goes from the wait cursor directly to Gravar and then to Preparar with the GRAVAR mode. Between those steps nothing asks whether the document number already belongs to something. Gravar probably sends the whole document under its keys and swaps whatever was stored under them, which is right when a document is being altered and dangerous when one is being included. I still want to confirm that in the data layer, but the form should not depend on the user remembering which numbers are taken.

The distinction I need already exists. Estado holds the current mode, and in INCLUIR the document number is something the user has just typed, while in ALTERAR it comes from a loaded document and replacing its entries is the whole point. So the question belongs only to INCLUIR, and any other mode passes through without a lookup. The comment on Estado lists who reads it, so it has to mention these new readers too.

For the lookup I reuse ConsultarLancamento instead of inventing another query. It searches with a text and the company and year keys, and it leaves its DefaultView filtered to type "2", the manual entries. Walking DefaultView rather than Rows matters here: entries of other types that happen to carry the same number must not trigger the warning, because they are not manual entries of this form.

The search text is probably matched loosely, so a result can include documents that merely contain what was typed. I therefore compare nu_documento with the typed number row by row, both trimmed. I do the comparison in code rather than through a filter expression, which avoids any trouble with quotes in the number. I ignore case, because the database may treat "nf1" and "NF1" as the same key; if it does not, the cost is one unnecessary question, whereas the opposite mistake costs lost entries.

The result of the lookup is a short text with the number of entries and their total, or an empty string when there are none. One text serves two places: the status counter when the user leaves the document field, and the question at save time. A plain yes or no would be enough for the logic, but the count and the total let the user recognise whether the earlier posting is the one they mean to replace. The total uses the "N2" format in the current culture.

Take document "123" with three manual entries of 100,00 each, and a user including a new posting under "123". Today the save calls Gravar at once and the user sees nothing about the three older entries. With the new behaviour, under pt-BR, leaving the field shows "Documento já gravado: 3 lançamento(s), total 300,00", and saving asks whether those entries should be replaced. Answering no returns before Gravar is called.

Now take "12" typed while only "123" exists. Even if the search returns the rows of "123", none of them equals "12", the count stays at zero, the text is empty and the save goes on exactly as it does now. The same holds for a number nobody has used. The ordinary inclusion therefore costs one or two extra queries and no extra click.

The early notice alone would not be enough. Toolbar buttons do not normally take the focus, so a user can type a number and click save without the Leave event ever firing, and a notice in the status bar is easy to miss anyway. The question alone would protect the data but would come after everything else is filled in. I keep both, with the save-time question as the real guard and the notice as a courtesy. I attach the Leave handler in the constructor, next to the grid settings made there.

The counter text brings one consequence. The GRAVAR branch of Preparar sets the status message but leaves tsContador alone, so after a confirmed replacement the notice could stay on screen over an empty form. Clearing the counter in that branch solves it. That branch also clears the fields before disabling them, so if the document field loses focus at that moment the typed number should already be blank, and a blank number returns an empty text without querying.

The question goes inside the existing try, before the wait cursor is set. If the lookup fails, the exception goes to Funcoes.TratarExcecao like any other failure there and Gravar is not reached, which is the safe outcome: an unanswered check should not turn into a silent replacement. Asking before setting the cursor also avoids showing a wait cursor while the form is really waiting for the user. The finally still restores the default cursor when the answer is no. The question uses Button2 as the default, so pressing Enter out of habit declines, and the focus then goes back to the document field with everything typed still in place.

Nothing changes for whoever opens the form. The main window creates it with new frmLancamento(), and the tests open it through the main window's button; the constructor keeps its signature. The one difference a driven test could meet is the extra question when it includes a document number that is already stored, and that is precisely the behaviour wanted.

Tests should pin a few cases: including with an unused number saves with no question; including with a used number asks, and declining leaves the stored entries untouched while accepting replaces them; altering a loaded document never asks. A number that is only part of a stored one must not count, and neither must an entry of another type with the same number. It is also worth checking that the counter is empty after a save when auto-insert is off.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Current Modo stored as int: FormClosing reads it to decide whether to ask before
-        /// closing, and Preparar(GRAVAR) reads it before changing it to know whether auto-insert
-        /// applies.
+        /// closing, Preparar(GRAVAR) reads it before changing it to know whether auto-insert
+        /// applies, and the checks for a document already recorded read it because they only
+        /// matter in INCLUIR, where the user types the number.
         /// </summary>
         private int Estado;
         /// <summary>
@@ -65,6 +66,9 @@
             gridConsulta.AutoGenerateColumns = false;
             gridItens.ReadOnly = true;
             gridItens.AutoGenerateColumns = true;
+            // Tells the user early that the typed number is taken; the save asks again, since a
+            // click on the toolbar does not take the focus from the field.
+            mskDocumento.Leave += mskDocumento_Leave;
         }
         #endregion
 
@@ -203,6 +207,8 @@
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                    // Removes the notice that mskDocumento_Leave may have left there.
+                    tsContador.Text = "";
                     Funcoes.LimparCampo(this);
                     gridItens.DataSource = null;
                     Funcoes.AtivarCampo(this, false);
@@ -339,6 +345,45 @@
             dt.DefaultView.RowFilter = "tp_lancamento = '2'";
             return dt;
         }
+
+        /// <summary>
+        /// Resumo (quantidade e total) dos lançamentos manuais já gravados com o documento digitado; vazio quando não há.
+        /// </summary>
+        private string ResumirDocumentoGravado()
+        {
+            string documento = mskDocumento.Text.Trim();
+            if (documento == "")
+                return "";
+            int quantidade = 0;
+            decimal total = 0;
+            // The search may bring other documents too, so the number is compared row by row;
+            // DefaultView keeps only the entries of type "2".
+            foreach (DataRowView linha in ConsultarLancamento(documento).DefaultView)
+            {
+                if (!string.Equals(linha["nu_documento"].ToString().Trim(), documento, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                quantidade++;
+                total += Convert.ToDecimal(linha["vl_movimentacao"]);
+            }
+            return quantidade == 0 ? "" : quantidade + " lançamento(s), total " + total.ToString("N2");
+        }
+
+        /// <summary>
+        /// Na inclusão, pergunta antes de trocar os lançamentos de um documento já gravado.
+        /// </summary>
+        private bool ConfirmarSubstituicao()
+        {
+            // In ALTERAR the document was loaded to be replaced, so there is nothing to ask.
+            if (Estado != (int)Modo.INCLUIR)
+                return true;
+            string resumo = ResumirDocumentoGravado();
+            if (resumo == "")
+                return true;
+            string mensagem = "O documento " + mskDocumento.Text.Trim() + " já está gravado (" + resumo + ").\n" +
+                "Esses lançamentos serão trocados pelos do evento escolhido. Deseja continuar?";
+            // "No" is the default button, so Enter pressed out of habit keeps the old entries.
+            return MessageBox.Show(mensagem, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
 
         #region Eventos dos Componentes
@@ -405,6 +450,13 @@
                 }
                 try
                 {
+                    // Asked before the wait cursor; when refused, the typed fields stay so the
+                    // number can be corrected.
+                    if (!ConfirmarSubstituicao())
+                    {
+                        mskDocumento.Focus();
+                        return;
+                    }
                     Cursor = Cursors.WaitCursor;
                     Gravar();
                     // Only reached when Gravar did not throw, so after an error the typed fields
@@ -540,6 +592,22 @@
             }
         }
 
+        private void mskDocumento_Leave(object sender, EventArgs e)
+        {
+            if (Estado != (int)Modo.INCLUIR)
+                return;
+            try
+            {
+                string resumo = ResumirDocumentoGravado();
+                // An unused number also clears the notice of the one typed before it.
+                tsContador.Text = resumo == "" ? "" : "Documento já gravado: " + resumo;
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
+        }
+
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) btnBuscar_Click(btnBuscar, e);
